DisplayMember and ValueMember on the bindable value list only reach properties that sit directly on the bound objects. If the text or value lives one object deeper, as in "Customer.Name", the name is not found and every item silently shows the first property of the row instead, which looks like real data but is wrong. Both members should accept a dotted path through nested objects. An item whose nested object is missing should have no value. Names that work today, including column names that contain a dot, must keep their results, and so must names that match nothing.

The helper that reads a bound value does one lookup: it asks PropertyDescriptors for the whole member name. When that gives nothing and the collection has any entries, it takes the entry at index 0. The result is then read straight from item.ListObject. There is no notion of a second step, so a member can only ever name something that the bound object exposes itself.

That fallback is what makes the gap unpleasant. Take a list of orders whose first property is Id and which also has a Customer property with a Name. With DisplayMember set to "Customer.Name", an order with Id 7 for a customer called Ann misses the lookup, drops to index 0 and displays "7". Nothing throws and nothing is blank, so the drop-down appears to work. With ValueMember set the same way, the item's data value is 7 as well, which is worse because it may be stored somewhere.

The people affected are the ones binding to plain object lists. A table-backed source usually flattens its columns, but an object model keeps the customer as an object, and today the only way round is to add a forwarding property to each bound class. ValueListItem gets both its display text and its data value from this list, so fixing the shared read serves both members at once, with no change needed on the item side.

I want a path to be a sequence of property descriptors, one per step, found once for a member name and then walked for each item. A plain name is just a path of length one, so there is a single way through the code. For a plain name the first descriptor is read from item.ListObject exactly as now, and the loop over further steps does not run.

Compatibility drives the order of the lookup. A column may legitimately be called "Customer.Name", because dots are allowed in column names. So the whole string is tried first at each level, and only when that fails do I look for a dot. I also don't split blindly on every dot: the text before each dot is tried in turn, left to right, and the remainder is resolved against that property's own properties. If a prefix matches but the rest leads nowhere, the step is taken back and the next dot is tried. That lets a dotted column name stand at the start of a longer path too.

Names that match nothing keep today's answer. If no full path can be found, the first property is used, so "Customer.Town" on a customer without a Town still displays "7" for the order above. I considered returning null or throwing there, which would be more honest about a typing mistake, but an empty or unknown member is an accepted way of asking for the default, and changing that would alter lists that already work. An empty segment, as in "Customer." or "Customer..Name", finds no property and ends in the same fallback.

A missing nested object is a different matter from a missing property. If the path is valid but this particular order has a null Customer, the item yields null. Showing the Id for that one row while its neighbours show customer names would bring back the very confusion I'm removing. DBNull along the way is treated the same. I only make that check between steps: a DBNull that the last step returns is passed on untouched, and so is one returned by a one-step member, because that is what the present read does.

Nested properties come from the declared type of the step before, through GetChildProperties, not from the object found at run time. The list-level descriptors are already shared by all items, so resolving the rest the same way keeps one answer per list and lets me remember it. The cost is that a property behind one declared as object, or one that only a derived class adds, can't be reached by a path. Such a member then falls back to the first property as it does now, and the DisplayMember remarks should say that declared types count.

Nullable values need one special case. A property of type DateTime? describes itself with HasValue and Value, yet reading it gives a boxed DateTime or null. Reading HasValue from that boxed DateTime would most likely fail, and "Shipped.Year" would not resolve at all. Using the underlying type's properties makes "Shipped.Year" give 2024 for a date in 2024 and null for an order that hasn't shipped.

The present collection leaves out list-valued properties other than arrays, so they never become a member. The same rule has to hold below the first level, otherwise "Customer.Orders" would display a collection's type name. I'd rather have that test in one place than copy it, so the filter that fills PropertyDescriptors and the path lookup should both ask IsMemberCandidate. The condition itself stays the same, so the set of top-level properties, and with it the fallback entry, does not move.

Display text is read per item and probably often while painting and sorting, so resolving strings and type descriptions on every read would be wasteful. I keep resolved paths in a Hashtable keyed by member name. Because the key is the name, changing DisplayMember or ValueMember needs no invalidation. The descriptors belong to the current source, though, so the table must be dropped wherever propertyDescriptors is, which is the BoundItemsAreDirty setter.

One trap is the empty collection. The properties are fetched again on each access while the count is zero, so a lookup made too early must not be remembered. In that case the path lookup returns null without storing anything, and the read returns null, just as the present code does when it ends up without a descriptor.

I also thought about wrapping the path in a PropertyDescriptor of its own and adding it to the collection. It would make the read look unchanged, but it would put synthetic entries into a collection whose first entry has meaning, and it would need overrides for writing, resetting and component types that nobody here uses. An array of descriptors is smaller and hides nothing. What neither approach gives is notice of edits made inside a nested object: the text is read live, but a sorted list probably only reorders when the source itself reports a change.

A test should bind a list of orders and pin down a handful of results: "Customer.Name" gives "Ann" as text and as value, a null Customer gives null, "Customer.Town" and an empty member still give the first property, and a table column literally named "Customer.Name" wins over any path. I'd add "Shipped.Year" with and without a date, "Customer.Orders" falling back, and a switch to a source of another type with the same member name, which would catch a path kept beyond its source.

@@ -31,6 +31,10 @@
     /// property to the property in the object in the <b>DataSource</b> list which to <see cref="Infragistics.Win.Misc.UltraCombo.Value">UltraCombo.Value</see> 
     /// to when that element is selected.
     /// </p>
+    /// <p class="body">
+    /// Both members can also be a path through nested objects, with the property names separated by dots, for example 
+    /// <i>Customer.Name</i>. A property whose own name contains dots takes precedence over such a path.
+    /// </p>
     /// </remarks>
 	[Serializable()]
 	public class BindableValueList : ValueList
@@ -147,6 +151,11 @@
 		private BindingContext bindingContextExternal;
 
 		private PropertyDescriptorCollection propertyDescriptors;
+		/// <summary>
+		/// Maps a member name to the PropertyDescriptor array that leads to its value. It is only
+		/// valid as long as propertyDescriptors is.
+		/// </summary>
+		private Hashtable memberPaths;
 		#endregion Private Vars
 
 		#region Events
@@ -444,17 +453,106 @@
 			if ( propertyName == null )
 				propertyName = string.Empty;
 
-			// An unknown or empty member name falls back to the first usable property. For
-			// example, a DisplayMember of "" on a list of strings uses the value descriptor, which
-			// yields the string itself.
-			PropertyDescriptor pd = this.PropertyDescriptors[ propertyName ];
-			if ( null == pd && this.PropertyDescriptors.Count > 0 )
-				pd = this.PropertyDescriptors[ 0 ];
-
-			if ( null == pd || null == item.ListObject )
+			PropertyDescriptor[] path = this.GetMemberPath( propertyName );
+
+			if ( null == path || null == item.ListObject )
 				return null;
 
-			return pd.GetValue( item.ListObject );
+			object value = path[ 0 ].GetValue( item.ListObject );
+
+			// Each further step reads from the object returned by the step before it. If that
+			// object is missing the item has no value; the first property is not used instead.
+			for ( int i = 1; i < path.Length; i++ )
+			{
+				if ( null == value || value is System.DBNull )
+					return null;
+
+				value = path[ i ].GetValue( value );
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the descriptors to read one after the other to get from a list object to the
+		/// value of the member, or null if the data source exposes no usable property.
+		/// </summary>
+		private PropertyDescriptor[] GetMemberPath( string memberName )
+		{
+			PropertyDescriptorCollection props = this.PropertyDescriptors;
+
+			// Not remembered, because an empty collection is filled again on the next access.
+			if ( 0 == props.Count )
+				return null;
+
+			if ( null == this.memberPaths )
+				this.memberPaths = new Hashtable( );
+
+			PropertyDescriptor[] path = this.memberPaths[ memberName ] as PropertyDescriptor[];
+			if ( null == path )
+			{
+				ArrayList steps = new ArrayList( );
+
+				// An unknown or empty member name falls back to the first usable property. For
+				// example, a DisplayMember of "" on a list of strings uses the value descriptor,
+				// which yields the string itself.
+				if ( ! this.ResolveMemberPath( props, memberName, steps ) )
+					steps.Add( props[ 0 ] );
+
+				path = (PropertyDescriptor[])steps.ToArray( typeof( PropertyDescriptor ) );
+				this.memberPaths[ memberName ] = path;
+			}
+
+			return path;
+		}
+
+		private PropertyDescriptorCollection GetNestedProperties( PropertyDescriptor pd )
+		{
+			// A nullable value is boxed as its underlying type, so the properties of that type
+			// are the ones that can be read from it.
+			Type underlyingType = Nullable.GetUnderlyingType( pd.PropertyType );
+			if ( null != underlyingType )
+				return TypeDescriptor.GetProperties( underlyingType );
+
+			return pd.GetChildProperties( );
+		}
+
+		private bool IsMemberCandidate( PropertyDescriptor pd )
+		{
+			// List-valued properties are excluded, except arrays, so they are never used as
+			// display or value members, nor as a step on the way to one.
+			return ! typeof( IList ).IsAssignableFrom( pd.PropertyType ) || typeof( Array ).IsAssignableFrom( pd.PropertyType );
+		}
+
+		/// <summary>
+		/// Adds the descriptors that lead to the member to steps. Returns false, with steps as it
+		/// was, if the path does not lead to a property.
+		/// </summary>
+		private bool ResolveMemberPath( PropertyDescriptorCollection props, string path, ArrayList steps )
+		{
+			// The whole name goes first, since a property or column name may itself contain dots.
+			PropertyDescriptor pd = props[ path ];
+			if ( null != pd && this.IsMemberCandidate( pd ) )
+			{
+				steps.Add( pd );
+				return true;
+			}
+
+			for ( int dot = path.IndexOf( '.' ); dot >= 0; dot = path.IndexOf( '.', dot + 1 ) )
+			{
+				pd = props[ path.Substring( 0, dot ) ];
+				if ( null == pd || ! this.IsMemberCandidate( pd ) )
+					continue;
+
+				steps.Add( pd );
+				if ( this.ResolveMemberPath( this.GetNestedProperties( pd ), path.Substring( dot + 1 ), steps ) )
+					return true;
+
+				// The rest leads nowhere from here, so try a longer first name.
+				steps.RemoveAt( steps.Count - 1 );
+			}
+
+			return false;
 		}
 
 		private void HookDataSourceEvents( bool attach )
@@ -659,6 +757,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The <b>DisplayMember</b> specifies the display text of a <b>ValueListItem</b> based on the property value from the object that is in the list.
+		/// It can be a path through nested objects, such as <i>Customer.Name</i>, which is resolved using the declared types of the properties.
+		/// An item has no display text from its data source when an object along the path is null.
 		/// </remarks>
 		public string DisplayMember
 		{
@@ -691,6 +791,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The <b>ValueMember</b> specifies the value of a <b>ValueListItem</b> based on the property value from the object that is in the list.
+		/// It can be a path through nested objects in the same way as the <see cref="DisplayMember"/>. The value is null when an object
+		/// along the path is null.
 		/// </remarks>
 		public string ValueMember
 		{
@@ -745,6 +847,7 @@
 					this.currencyManager = null; 
 					this.bindingContextFromControl = null;
 					this.propertyDescriptors = null;
+					this.memberPaths = null;
 				}
 			}
 		}
@@ -786,9 +889,7 @@
 
 					foreach (PropertyDescriptor pd in props)
 					{
-						// List-valued properties are excluded, except arrays, so they are never
-						// used as display or value members.
-						if ( ! typeof( IList ).IsAssignableFrom( pd.PropertyType )|| typeof( Array ).IsAssignableFrom( pd.PropertyType ) )
+						if ( this.IsMemberCandidate( pd ) )
 							this.propertyDescriptors.Add(pd);
 					}
 				}
